The remove-shape-point record treats its deselect step as optional. It does this by putting a null check in front of every use. Today that means one check in Undo and another in Redo, and Undo also wraps its single statement in a lambda just to hold that check. Every new use of the deselect step will need the same guard, and a missing one fails only when the record runs without a deselect step. The record should handle "no deselect step" in one place so that Undo and Redo read as plain calls. Undo and redo results must not change.

The record holds an optional `_deselectRecord`. Redo calls `_deselectRecord?.Redo()` and then asks `_procedureDesign.RemoveShapePoint` to drop the point by owner ID and `_cloneShapePoint.ShapePointID`. Undo calls `_procedureDesign.AddShapePoint` with a fresh `Clone()` of the stored point. Its callback is a lambda whose only statement is `_deselectRecord?.Undo()`. The header comment explains that both uses go through `?.` so the record works with or without a deselect step.

The awkward part is that optionality is handled at every use rather than once. Each member that touches `_deselectRecord` repeats the same null-conditional. The Undo callback needs a lambda only because of that guard; without the guard it would be a method group. If anyone later forwards another member, such as `OnRemove`, they must remember the `?.` as well. Forgetting it is a crash that only shows up when the creating code passed null. The one known caller builds the record with a `deselectRecord` variable and passes it straight through, so the call site alone does not show whether null ever reaches this record.

I want to settle the null case once, in the constructor. I'll add a private nested `NoOpRecord : IRecord` with a single shared `Instance` and empty `Undo`, `Redo`, `OnRemove` and `OnException`. Then I'll assign `deselectRecord ?? NoOpRecord.Instance` to the field. After that, `_deselectRecord` is never null. Redo calls `_deselectRecord.Redo()` directly, and Undo passes `_deselectRecord.Undo` as the callback to `AddShapePoint`.

There are two alternatives I can see. One is to keep the field nullable and add private helpers such as "undo deselect" and "redo deselect" that hold the `?.`. That only moves the checks into two more methods and keeps the field's nullability as something every reader has to keep in mind. The other is to make the caller always supply a record. That pushes the problem into ProcedureDesign and changes what callers may pass today, which I want to avoid. The null object keeps the constructor signature and accepts null exactly as before, and it puts the decision next to the field it concerns.

On equivalence: the current lambda evaluates `_deselectRecord?.Undo()` when `AddShapePoint` invokes the callback. The method group binds the target object when the delegate is created instead. Because `_deselectRecord` is `readonly` and assigned only in the constructor, the object is the same either way, so the callback does the same thing. If the caller passed null, the old lambda did nothing and `NoOpRecord.Undo` also does nothing. The method group converts to whatever parameterless void delegate `AddShapePoint` takes. The existing `() =>` lambda already shows the parameter is such a delegate. It is probably not overloaded on two such delegate types, and the lambda would have been ambiguous in that case too.

Two examples. With a real deselect record D and owner shape 7, Redo today runs D.Redo() and then removes the point from shape 7. Undo adds a clone to shape 7 and, in the callback, runs D.Undo(). After the change the calls are identical, because the field holds D. With null passed for the deselect step, Redo today skips the first call through `?.` and removes the point. After the change it calls `NoOpRecord.Instance.Redo()`, which does nothing, and then removes the point. Undo likewise adds the clone and the callback does nothing in both versions.

`NoOpRecord` is private and never handed to the undo system on its own, so its `OnException` body is never reached. It stays empty rather than logging. A private constructor plus a static `Instance` avoids allocating one per record, and the type has no state, so sharing it is safe. `OnRemove` on this record still does nothing and I leave that alone. Whether it should forward to the deselect step is a behaviour question, not part of this simplification. `OnException` keeps its message text.

The header comment says both uses go through `?.`, which will no longer be true, so I'll rewrite that sentence to say the constructor substitutes a do-nothing record. I'll also give `_deselectRecord` a summary stating it is never null, so the next reader doesn't reintroduce the guard. Nothing outside this file changes: the constructor signature, parameter order and accepted values are the same, and the caller still compiles.

A test should build the record twice, once with a recording fake deselect record and once with null. With the fake, it should check that Redo calls the fake's Redo before removing the point, and that Undo calls the fake's Undo only from inside the `AddShapePoint` callback. With null, it should check that both Undo and Redo complete without throwing and still add or remove the point for the given owner ID.

@@ -1,9 +1,9 @@
 /*
- * Replays removing a key point from a shape, mirroring the add record. Redo runs the optional
- * deselect record and then removes the point by owner ID and the clone's ShapePointID. Undo adds a
+ * Replays removing a key point from a shape, mirroring the add record. Redo runs the deselect
+ * record and then removes the point by owner ID and the clone's ShapePointID. Undo adds a
  * fresh Clone() of the stored point to the owner shape. It then undoes the deselect step inside
- * the callback passed to AddShapePoint. Both uses go through ?., so the record works with or
- * without a deselect step.
+ * the callback passed to AddShapePoint. When the caller passes no deselect step, the constructor
+ * substitutes a record that does nothing, so neither path needs a null check.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -23,6 +23,9 @@
         /// itself, only its Clone() and its ShapePointID.
         /// </summary>
         private readonly ShapePoint _cloneShapePoint;
+        /// <summary>
+        /// The deselect step. Never null: a missing step is replaced by <see cref="NoOpRecord.Instance"/>.
+        /// </summary>
         private readonly IRecord _deselectRecord;
 
         /// <summary>
@@ -37,7 +40,7 @@
             _procedureDesign = procedureDesign;
             _ownerShapeID = ownerShapeID;
             _cloneShapePoint = cloneShapePoint;
-            _deselectRecord = deselectRecord;
+            _deselectRecord = deselectRecord ?? NoOpRecord.Instance;
         }
 
         /// <summary>
@@ -45,10 +48,7 @@
         /// </summary>
         public void Undo()
         {
-            _procedureDesign.AddShapePoint(_ownerShapeID, _cloneShapePoint.Clone(), false, () =>
-            {
-                _deselectRecord?.Undo();
-            });
+            _procedureDesign.AddShapePoint(_ownerShapeID, _cloneShapePoint.Clone(), false, _deselectRecord.Undo);
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         public void Redo()
         {
-            _deselectRecord?.Redo();
+            _deselectRecord.Redo();
             _procedureDesign.RemoveShapePoint(_ownerShapeID, _cloneShapePoint.ShapePointID, false);
         }
 
@@ -75,5 +75,33 @@
         {
             Log.Error($"Execute 'remove shape point record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// 不执行任何操作的记录，用于替代缺省的取消选中记录。
+        /// </summary>
+        private sealed class NoOpRecord : IRecord
+        {
+            public static readonly NoOpRecord Instance = new NoOpRecord();
+
+            private NoOpRecord()
+            {
+            }
+
+            public void Undo()
+            {
+            }
+
+            public void Redo()
+            {
+            }
+
+            public void OnRemove()
+            {
+            }
+
+            public void OnException(Exception ex)
+            {
+            }
+        }
     }
 }
